Asking a generic options page whether the schema has triggers or dual sync gives the wrong answer for the database page. The database options page hides both checks with `new`. Code that holds it through an `InterlayerConfigOptions` reference therefore always gets false, even when the page's own checks would say true. The answer should depend on the object, not on the declared type of the reference. A database page should give its real answer however it is reached. Every other page should keep answering false. The fix should not need any change to the derived classes.

Today `IsSchemaHaveTriggers` and `IsSchemaHaveDualSync` in the base class are plain non-virtual methods that return false. Their summary comment says it directly: subclasses hide these methods with `new`, so the static type of the reference decides which version runs. `InterlayerDBOptions` is the class that declares `public new bool IsSchemaHaveTriggers()` and `public new bool IsSchemaHaveDualSync()`. So the meaningful answers exist only when the caller's variable is typed as `InterlayerDBOptions`.

Here is why that is a bug and not just a quirk. The class is the common base of all the option pages: tables, fields, foreign keys, queries, the filter and the query view. Code that manages pages generically most likely keeps them as `InterlayerConfigOptions`. Through such a reference the call binds at compile time to the base method. The result is then false for every page, including the one page that can actually tell. A check like "does this schema have triggers" that silently returns false is the kind of error that turns into a missing step later, not a crash.

Take an example. Suppose an `InterlayerDBOptions` whose own `IsSchemaHaveTriggers` returns true for the loaded schema. If it is stored in an `InterlayerConfigOptions` variable and asked, the present code returns false. After the fix the same call should return true. For an `InterlayerTablesOptions` reached the same way, the answer is false before and after, because no subclass other than the database page defines these checks.

The textbook cure is to make the base methods virtual and have the database page override them. I can only change the base class, though, and the derived class uses `new`. A `new` member in a derived class hides a virtual base member just as it hides a non-virtual one. Making the base virtual alone changes nothing at runtime, and changing the derived modifier is out of scope here. So the base has to route the call itself.

The routing is direct. In each method I try `this as InterlayerDBOptions`. If that is null, the object is some other page and the answer stays false, as it is today. If it is not null, I call the method through the `InterlayerDBOptions`-typed local. Because the static type of that local is the derived class, the compiler binds to the hiding member, not back to the base. Both classes live in `Interlayer.Options`, so no new import is needed. The database page's own signatures are public and take no arguments, so the calls compile as they stand.

One risk needs care. If the database page's version ever falls back on `base.IsSchemaHaveTriggers()`, which is probably not the case but still has to be checked, the base would cast, find a database page, and call the derived version again. That would recurse until the stack overflows. To rule this out I add a private flag, `m_bInSchemaQuery`. The base sets it before passing the call on and clears it in a `finally`. While the flag is set, the base returns false immediately. A nested `base.` call from the derived version then gets exactly today's answer, false, and the outer call still returns whatever the derived version computes. The `finally` makes sure an exception from the derived check does not leave the flag stuck and make every later query return false. One flag serves both methods. Each method clears it before returning, and neither calls the other from inside the base.

The flag is private, so no derived class or caller can see or depend on it. I initialise it to false in the constructor next to the other fields. That follows the constructor's existing habit of spelling out start values, even though false is the default anyway. Nothing about `Load`, `Update` or the dispose pattern changes. The public signatures of the two methods also stay the same, including their `unsafe` modifier, so every existing call compiles as before. A call typed as `InterlayerDBOptions` still binds straight to the derived method and never reaches the base, so that path behaves exactly as it does today.

Two comments become wrong and must be fixed. The summary above the two methods says they answer false and that the static type decides. That is no longer true for the database page, so I rewrite it to say what now happens. The file header describes the base class's behaviour. I extend it with a sentence about the schema checks deferring to the database page, so a reader of the header does not assume the old always-false behaviour.

I considered a slightly more general alternative: reflect over the runtime type to find any hiding member with the same name. That would catch future subclasses too. But it replaces a compile-time-checked call with string lookup and is far heavier than the problem. Today exactly one class hides these checks, and a typed cast keeps the coupling visible and checked by the compiler. If another page ever needs its own answer, the right move then is to turn the `new` members into overrides.

Threading is not a concern worth more machinery. The option pages belong to a WinForms UI and are presumably used only on the UI thread. The flag is an instance field, so two different page objects never share it.

A test should pin down several things. A database page typed as the base returns the same values as when typed as itself, for both triggers and dual sync. A non-database page typed as the base returns false for both. If the derived check throws, the exception reaches the caller and a following query works normally again, which shows the flag was reset. With a test double that calls back into the base, the call should end with that inner answer being false rather than overflowing the stack.

@@ -3,7 +3,8 @@
  * source and destination database structures, which derived classes read after a Load call. Load
  * either takes the two pointers directly or copies them from the settings, and here both overloads
  * return true. Dispose follows the usual pattern, with an empty Dispose(bool) for derived classes
- * to extend.
+ * to extend. The two schema checks answer false unless the object is the database options page,
+ * whose own answers they pass on whatever the static type of the reference is.
  */
 using System;
 using Interlayer.Settings;
@@ -19,6 +20,8 @@
         public unsafe CFDDatabaseInfo* m_pStructureDest;
         public unsafe CFDFieldTypeMapping* m_pTypeMapping;
 
+        private bool m_bInSchemaQuery;
+
         public CILTreeElement TreeElement
         {
             get
@@ -33,6 +36,7 @@
             m_settings = null;
             m_pStructureSrc = null;
             m_pStructureDest = null;
+            m_bInSchemaQuery = false;
         }
 
         public virtual unsafe bool Load(CILTreeElement pElement, CFDDatabaseInfo* pStructureSrc, CFDDatabaseInfo* pStructureDest)
@@ -62,17 +66,50 @@
         }
 
         /// <summary>
-        /// Answers false here; subclasses hide these two methods with new, so the static type of
-        /// the reference decides which version runs.
+        /// InterlayerDBOptions hides these two methods with new, so a call made through a base
+        /// reference is passed on to its version here; every other page answers false. A call
+        /// that comes back into the base while one is being passed on also answers false.
         /// </summary>
         public unsafe bool IsSchemaHaveTriggers()
         {
-            return false;
+            InterlayerDBOptions dbOptions = this as InterlayerDBOptions;
+
+            if (dbOptions == null || m_bInSchemaQuery)
+            {
+                return false;
+            }
+
+            m_bInSchemaQuery = true;
+
+            try
+            {
+                return dbOptions.IsSchemaHaveTriggers();
+            }
+            finally
+            {
+                m_bInSchemaQuery = false;
+            }
         }
 
         public unsafe bool IsSchemaHaveDualSync()
         {
-            return false;
+            InterlayerDBOptions dbOptions = this as InterlayerDBOptions;
+
+            if (dbOptions == null || m_bInSchemaQuery)
+            {
+                return false;
+            }
+
+            m_bInSchemaQuery = true;
+
+            try
+            {
+                return dbOptions.IsSchemaHaveDualSync();
+            }
+            finally
+            {
+                m_bInSchemaQuery = false;
+            }
         }
 
         /// <summary>
